User events carry details that nobody supplied. NewUser leaves out null values and a birth year of 0, but it still sends an empty string for any device or install field, a negative birth year and a negative friend count. An event holding nothing but such blanks is treated as having data, so it never reaches the "No data to send" warning. Blank and impossible values should be left out exactly as null is, and an event with nothing else in it should end in the existing warning. Real values, including a friend count of 0, must be sent as before.

CreateNewUser decides field by field whether a value is worth sending, and its tests are uneven. Apart from gender, which skips Gender.Unknown, birth year is the only one that recognises a non-null value meaning "not known": it skips 0 as well as null. Friend count and all thirteen string fields are compared with null and nothing else, so whatever is not null goes into the Hashtable as if it were a genuine detail about the user.

For the strings the gap is the empty string. Code that asks the platform for a device name or an advertising identifier often gets an empty string back when there is no answer, and passing it straight on is the natural thing to do. The present lines then add an entry whose value is empty. I have to assume what the server does with that, but at best it is noise, and at worst it is probably stored as a real, blank identifier or install source.

The numbers have a smaller version of the same fault. The birth year test is birth_year.Value != 0, so -1 passes it and goes out as "-1". Friend count has no lower limit at all, so -1, a common marker for "could not be read", also goes out as "-1". Neither can be true of a person. I know of a caller, SetupUser, that takes the birth year as a plain int and hands it to the three-argument overload; a caller like that cannot say null, so a marker number is its only way to say "unknown".

The fault also spreads to the check at the end of the method. It looks at data.Count to decide whether there is anything to send. Take the ten-argument overload with Gender.Unknown, 0, null and seven empty strings. Today gender, birth year and friend count add nothing, but each empty string adds an entry, so the count is 7 and the warning is passed over. With the new conditions the count is 0, the warning is logged and the method returns. The check itself is right; it was only being fed entries that should not exist, so it stays as it is.

A mixed example shows the ordinary case. With Gender.Female, -1, 0, an empty ios_id, an android_id of "abc" and null for the rest, the present lines build five entries: gender 'F', birth year "-1", friend count "0", an empty ios_id and android_id "abc". The new lines build three: gender 'F', friend count "0" and android_id "abc". Everything the caller really knew is still there, in the same form.

For the strings I use string.IsNullOrEmpty in each existing condition. It is part of the core string type, so it needs no new import, and it covers null and empty in one test. I considered folding the thirteen near-identical pairs into a small helper that takes the field and the value. That would be shorter, but it would turn a correction of conditions into a restructuring of the method, and a reader would then have to check that every field still maps to its own key. Changing only the conditions leaves each data.Add line exactly as it stands.

Another route would be to convert blanks to null in the public overloads before they forward. That spreads the rule over several methods and invites the next overload to forget it. CreateNewUser is where the overloads meet and where the birth year rule already lives, so the whole definition of "set" belongs there.

The limits need care. Birth year becomes birth_year.Value > 0, which keeps 0 excluded and adds the negatives, while 1990 still goes out as "1990". Friend count becomes friend_count.Value >= 0, because having no friends is a real answer and must still be sent as "0". I do not set an upper limit on the year, since any cut-off would be my own invention. I also leave strings made only of spaces alone: they are odd, but they are content, and trimming or judging them is a different decision from recognising an empty value.

The comments have to move with the behaviour. The one above the strings says that any non-null string is added whatever its content, which becomes false, and the one above the numbers describes only the 0 case for birth year. I also want the rule stated on the public overloads, because a caller choosing what to pass for an unknown value reads those rather than the private method. The fullest overload has no summary at all, so it gets a short one.

Tests should pin both sides of each limit: birth years -1, 0 and 1, and friend counts -1 and 0. For strings, each of the thirteen fields should be tried empty with one real value beside it, confirming that only the real one is present, since a missed condition in such a repetitive run is the likeliest slip. One more case should pass nothing but blanks and confirm that no user event is queued. The existing call with 1990, Gender.Unknown and a null friend count should still give a single birth year entry.

@@ -1,7 +1,8 @@
 /*
  * Turns optional user details into a Hashtable keyed by server field names and queues it as a user
  * event through GA_Queue. Each NewUser overload forwards to CreateNewUser and fills the arguments
- * it lacks with null. CreateNewUser adds an entry only for values that are set. For example,
+ * it lacks with null. CreateNewUser adds an entry only for values that are set: null, an empty
+ * string, a birth year below 1 and a friend count below 0 all count as not set. For example,
  * NewUser(Gender.Female, 1990, null) queues two entries: gender 'F' and birth year "1990".
  */
 using System.Collections;
@@ -18,19 +19,24 @@
 
     /// <summary>
     /// Sends only gender, birth year and friend count; every device and install field is passed as
-    /// null.
+    /// null. A birth year below 1 and a friend count below 0 are left out, just like null; a friend
+    /// count of 0 is sent.
     /// </summary>
     public void NewUser(Gender gender, int? birth_year, int? friend_count) {
         CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null);
     }
 
     /// <summary>
-    /// Adds the device details; the six install fields are passed as null.
+    /// Adds the device details; the six install fields are passed as null. An empty device detail
+    /// is left out, just like null.
     /// </summary>
     public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk) {
         CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, null, null, null, null, null, null);
     }
 
+    /// <summary>
+    /// Takes every field. A device or install field that is null or empty is left out of the event.
+    /// </summary>
     public void NewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword) {
         CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword);
     }
@@ -43,43 +49,45 @@
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'M');
         else if(gender == Gender.Female)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
-        // A birth year of 0 is skipped just like null, while a friend count of 0 is still sent;
-        // both numbers are sent as strings.
-        if(birth_year != null && birth_year.Value != 0) // Unknown == 0
+        // A birth year of 0 or below is skipped just like null, and so is a negative friend count,
+        // while a friend count of 0 is a real answer and is still sent; both numbers are sent as
+        // strings.
+        if(birth_year != null && birth_year.Value > 0) // Unknown == 0
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
-        if(friend_count != null)
+        if(friend_count != null && friend_count.Value >= 0)
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
-        // String fields are tested only against null, so any non-null string is added whatever its
-        // content.
-        if(ios_id != null)
+        // An empty string says no more about the user than null does, so both are skipped; any
+        // other string is added unchanged.
+        if(!string.IsNullOrEmpty(ios_id))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-        if(android_id != null)
+        if(!string.IsNullOrEmpty(android_id))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-        if(platform != null)
+        if(!string.IsNullOrEmpty(platform))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-        if(device != null)
+        if(!string.IsNullOrEmpty(device))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-        if(os != null)
+        if(!string.IsNullOrEmpty(os))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-        if(osVersion != null)
+        if(!string.IsNullOrEmpty(osVersion))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-        if(sdk != null)
+        if(!string.IsNullOrEmpty(sdk))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-        if(installPublisher != null)
+        if(!string.IsNullOrEmpty(installPublisher))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-        if(installSite != null)
+        if(!string.IsNullOrEmpty(installSite))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-        if(installCampaign != null)
+        if(!string.IsNullOrEmpty(installCampaign))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-        if(installAdgroup != null)
+        if(!string.IsNullOrEmpty(installAdgroup))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-        if(installAd != null)
+        if(!string.IsNullOrEmpty(installAd))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-        if(installKeyword != null)
+        if(!string.IsNullOrEmpty(installKeyword))
             data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
 
-        // When no field is set, for example with NewUser(Gender.Unknown, 0, null), nothing is
-        // queued and only a warning is logged.
+        // When no field is set, for example with NewUser(Gender.Unknown, 0, null) or when every
+        // device and install field is empty as well, nothing is queued and only a warning is
+        // logged.
         if(data.Count == 0) {
             GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
             return;
